Several play tests claim that something does not happen but never check it, or check it too early. A hit while clinging to a wall is said to knock the player off, but only the later re-cling is asserted. The offline heart ad is judged before a reward could arrive. A refused gold revive, a failed revive ad and a failed skip video are not shown to leave the player dead and the loss count alone. The star arrow without its booster is checked only at load. The outcomes the comments promise should be pinned down.

These tests drive play through simulated input, contacts and time, and most of them check the positive outcome of an action. Where a comment promises a negative outcome — that a hit ends the wall cling, or that an unavailable or skipped ad changes nothing — the assertion is often missing or is taken at a moment when the effect could not have shown up yet. If that behaviour broke, such a test would still pass, so a regression in the exact case each test was written for would slip through.

The clearest case is the wall part of JumpsFromTheGroundOnceInTheAirAndClingsToAWall. Its comment says the player hit while clinging leaves the wall and clings again later, but the lines only meet the wall, meet Spikes, send an Exit and, three seconds on, assert clamp after a fresh contact. Nothing shows the player was clinging when the spike hit, nor that the hit ended the cling. A player that ignored spikes on the wall, or took the hit but kept gravity at 0, would pass. I want to assert clamp right after the side contact, then after the spike that a heart is gone (3 down to 2, as this test takes no other hit), that playerState is hit, and that gravityScale is no longer 0. For symmetry the re-cling should also assert gravityScale 0, as the first cling does.

I considered also measuring a fall after the hit, as the first cling measures its 0.1-unit slide, but the knockback may well push the player upward for a moment, so a position check would test the knockback's shape rather than the end of the cling. The state and gravity are what the comment is about.

In WithNoVideoReadyThePanelsSaySo, Ui.GetMorHeart() is followed at once by the NoAds and hp checks. Everywhere else an ad's result is only trusted after Host.Frames(2): the skipped heart ad in RewardsInPlay, the revive ad, the skip video. The offline heart ad is therefore judged before a reward could even arrive, so hp 3 holds whether or not the offline path grants a heart. Advancing two frames first makes that check mean something, and the fourth heart image, which RewardsInPlay shows becoming active when a heart is granted, should stay inactive.

The same test checks the failed revive ad only through the message and the inactive player. A broken path that restored hp while leaving the object inactive would pass, so I add hp 0 and that the Revive panel is still up. After the failed skip video it checks that SkipLevel is still shown and unlocklevel is 0. But a successful skip, as RepeatedLossesOnTheNewestLevelOfferToSkipIt shows, also resets countLose to 0 and shows Win, and neither is checked here. With countLose starting at 2, this death is the third loss, and the other test shows a third loss leaves 3. So after the failed video, countLose should still read 3 and Win should not be shown. Under the present lines a skip that half-ran offline, resetting the counter without unlocking, would pass; under the new lines it fails.

TheFirstDeathOffersARevive refuses a gold revive at 150 coins and checks only the message and that Player.Coin is still 150. The point of refusing is that the player stays dead, yet hp, the panel and the player object go unchecked until the 250 case. I add hp 0, Revive still shown and the player inactive after the refusal. The contrast with the 250 case is then explicit: there hp becomes 1, the panel hides and the player is active, as the test already asserts.

TheStarArrowStaysHiddenWithoutItsBooster looks at starDirection right after ToLevel. The booster test shows the arrow is meant to be live and aimed once the player is near x 11, which is probably done per frame. A check at load cannot tell a correctly disabled arrow from one that a frame's update would switch on anyway. Moving the player to 11, the same spot the booster test uses, and advancing two frames with all stars still in the level makes the check cover the case that matters.

RewardsInPlay checks that a skipped heart ad leaves hp at 3 but, unlike its finished counterpart a few lines later, not the fourth heart image. I add that imagesHp[3] is still inactive after the skipped ad, so the contrast with the finished ad, where it becomes active, is tested on both sides.

Every change only adds assertions, with the steps that lead to them, or advances simulated time before an existing negative check. No check is dropped or loosened, and no positive expectation changes: the shared helpers, the assertions on the first cling, the message texts and the later revive amounts stay as they are. I rely only on members these tests already use: playerState, gravityScale, hp, imagesHp, starDirection, Shown, Near and PlayerPrefs. Comments that now describe more than before are extended so they stay true: the wall comment names the hit state and gravity, and the no-video comment names countLose.

A test should now fail if a spike on the wall leaves gravity at 0, if the offline heart ad grants a heart after two frames, if a refused or failed revive reactivates the player, if a failed skip video resets countLose or shows Win, or if the arrow turns on without its booster.

@@ -141,13 +141,20 @@
         Jump();
         Host.Seconds(0.8f);
         GameObject wall = HostPhysics.Meet("Wall", "side");
+        Assert.Equal(PlayerControl.PlayerState.clamp, Player.playerState);
         HostPhysics.Meet("Spikes");
+        // The hit costs a heart and ends the cling: the state is hit rather than clamp and
+        // gravity is back on.
+        Assert.Equal(2, Player.hp);
+        Assert.Equal(PlayerControl.PlayerState.hit, Player.playerState);
+        Assert.NotEqual(0, Body.gravityScale);
         Host.Collide(Player.gameObject, wall, "Exit");
         Host.Seconds(3);
         Jump();
         Host.Seconds(0.8f);
         HostPhysics.Meet("Wall", "side");
         Assert.Equal(PlayerControl.PlayerState.clamp, Player.playerState);
+        Assert.Equal(0, Body.gravityScale);
     }
 
     [Fact]
@@ -293,6 +300,10 @@
     {
         ToLevel();
         Assert.False(Player.starDirection.gameObject.activeSelf);
+        // Near a star with all three still in the level, frames passing do not turn it on either.
+        Near(11);
+        Host.Frames(2);
+        Assert.False(Player.starDirection.gameObject.activeSelf);
     }
 
     [Fact]
@@ -328,11 +339,15 @@
         ToLevel();
         Die();
         Assert.True(Shown("Revive"));
-        // Reviving with gold costs 200: with 150 the revive is refused with a message, and with
-        // 250 the player is left with 50 and comes back with 1 heart.
+        // Reviving with gold costs 200: with 150 the revive is refused with a message and the
+        // player stays dead behind the panel, and with 250 the player is left with 50 and comes
+        // back with 1 heart.
         Ui.HSGold();
         Assert.Equal("Need More Gold.", Text("ReviveMessage"));
         Assert.Equal(150, Player.Coin);
+        Assert.Equal(0, Player.hp);
+        Assert.True(Shown("Revive"));
+        Assert.False(Player.gameObject.activeSelf);
 
         Player.Coin = 250;
         Ui.HSGold();
@@ -366,23 +381,30 @@
     public void WithNoVideoReadyThePanelsSaySo()
     {
         // With countLose at 2 this death is the third loss, so closing the revive panel offers
-        // SkipLevel; offline, the heart ad, the revive ad and the skip video change nothing.
+        // SkipLevel; offline, the heart ad, the revive ad and the skip video change nothing, and
+        // countLose stays at 3 with no Win screen.
         PlayerPrefs.SetInt("countLose", 2);
         ToLevel();
         Host.online = false;
         Ui.GetMorHeart();
+        Host.Frames(2);
         Assert.True(Shown("NoAds"));
         Assert.Equal(3, Player.hp);
+        Assert.False(Ui.imagesHp[3].gameObject.activeSelf);
         Die();
         Ui.HsAds();
         Host.Frames(2);
         Assert.Equal("Video not available.", Text("ReviveMessage"));
+        Assert.Equal(0, Player.hp);
+        Assert.True(Shown("Revive"));
         Assert.False(Player.gameObject.activeSelf);
         Ui.CloseHs();
         Ui.NextLevelVideo();
         Host.Frames(2);
         Assert.True(Shown("SkipLevel"));
+        Assert.False(Shown("Win"));
         Assert.Equal(0, PlayerPrefs.GetInt("unlocklevel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("countLose"));
     }
 
     [Fact]
@@ -483,6 +505,7 @@
         Ui.GetMorHeart();
         Host.Frames(2);
         Assert.Equal(3, Player.hp);
+        Assert.False(Ui.imagesHp[3].gameObject.activeSelf);
         Advertisement.result = ShowResult.Finished;
 
         HostPhysics.Meet("coin");
